While a settings, store or level-select panel is open, the hidden play and classic buttons still react to taps. They punch-scale, the play action opens the level panel on top of the open one, and the classic action leaves for classic mode. Every release also scales the hidden play button back to full size. Taps on those two buttons should do nothing until the panel is closed.

Opening any panel calls hideMenuBtns, and that is the only thing that hides the main buttons. Its summary says the play button's scale goes to -0.1 and its alpha to 0. So the play button is shrunk and faded where it stands instead of being moved away. The classic button's hidden y is also very close to its shown y, so both rectangles probably still sit under the player's finger. MovementControl2 and MovementControl hit-test every rectangle with plain ifs and never check whether a panel is open. MovementControl also starts with an unconditional ScaleTo back to 0.035/0.06, and the play block and the end of the method repeat it. Because that tween has a 0.11 s delay, it probably overrides the -0.1 scale that hideMenuBtns has just started. The play button then ends up invisible but full-sized behind the panel.

The menu already has a natural pair of transitions. hideMenuBtns runs whenever a panel opens, and showMenuBtns runs whenever one closes, as well as in the intro. I want one private flag set to true in hideMenuBtns and back to false at the end of showMenuBtns, so the open and close handlers stay as they are. I prefer this to reading panel positions, because those are in the middle of tweens. I also prefer it to setting the flag in each open and close branch, where another panel could easily be missed. Only the play and classic checks are gated. The other main buttons slide to a far local x when hidden. The panel's own menu buttons must keep working, so an early return from the handler is not an option.

For the rescale, I drop the one at the top of MovementControl and the one inside the play block. I keep only the final one and run it only while no panel is open. The final one runs after all the branches, so the flag already shows the outcome of this tap. If the tap opened a panel, the play button stays hidden. If it closed one, showMenuBtns has already cleared the flag and the rescale runs as before. An ordinary tap on the main menu still undoes the press punch. The MovementControl summary described the double rescale and needs rewording.

Some examples. With settings open, a tap where the play button sits currently slides the level panel in over settings, moves the camera again and schedules showLevelButtons. With the change it does nothing and the play button stays hidden. With the store open, a tap on the classic button's spot currently sets the overlay and loads the classicmode scene. With the change it is ignored. Tapping the store's menu button still closes the store, and afterwards the play button answers again. During the intro the flag is false, so behaviour there is unchanged.

A test should open each panel in turn and release over the play and classic rectangles. It should assert that no scene load and no second panel move happen. It should then close the panel and check that both buttons respond again and that the play button is back at 0.035/0.06.

@@ -170,16 +170,24 @@
 				iTween.FadeTo (playButton.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1.2, "easetype", iTween.EaseType.easeOutElastic, "isLocal", true));
 		
 				iTween.FadeTo (shadow.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay", 0f, "easetype", iTween.EaseType.linear));
-
-		}
+				menuPanelOpen = false;
+
+		}
+
+		/// <summary>
+		/// True from hideMenuBtns until the next showMenuBtns, that is while a settings, store or
+		/// select-level panel covers the menu. The play and classic buttons ignore taps meanwhile.
+		/// </summary>
+		private bool menuPanelOpen;
 
 		/// <summary>
 		/// Reverse of showMenuBtns, with every move starting at once with no delays. The play
 		/// button's scale goes to -0.1 and its alpha to 0. The shadow rises to 0.45 over 0.6 s to
-		/// dim what lies behind the open panel.
+		/// dim what lies behind the open panel. From here on the play and classic buttons ignore taps.
 		/// </summary>
 		void hideMenuBtns ()
 		{
+				menuPanelOpen = true;
 				iTween.MoveTo (settingsBtn.gameObject, iTween.Hash ("x", 307.3019, "time", 0.2, "delay", 0.0f, "easetype", "easeInQuad", "isLocal", true));
 				iTween.MoveTo (moreGamesBtn.gameObject, iTween.Hash ("x", 307.3019, "time", 0.2, "delay", 0.0f, "easetype", "easeInQuad", "isLocal", true));
 				iTween.MoveTo (StoreBtn.gameObject, iTween.Hash ("x", 307.3019, "time", 0.2, "delay", 0.0f, "easetype", "easeInQuad", "isLocal", true));
@@ -269,11 +277,11 @@
 		void MovementControl2 (Vector2 position)
 		{
 
-				if (playButton.GetScreenRect ().Contains (position)) {
+				if (!menuPanelOpen && playButton.GetScreenRect ().Contains (position)) {
 						iTween.PunchScale (playButton.gameObject, iTween.Hash ("x", -0.1, "y", -0.2, "time", 1, "delay", 0.0f, "onComplete", "invokeclose", "OnCompleteTarget", this.gameObject, "isLocal", true));
 				}
 				
-				if (Btn_Classic.GetScreenRect ().Contains (position)) {
+				if (!menuPanelOpen && Btn_Classic.GetScreenRect ().Contains (position)) {
 						iTween.PunchScale (Btn_Classic.gameObject, iTween.Hash ("x", -0.1, "y", -0.2, "time", 1, "delay", 0.0f, "onComplete", "invokeclose", "OnCompleteTarget", this.gameObject, "isLocal", true));
 				}
 				
@@ -318,14 +326,14 @@
 		/// <summary>
 		/// Every check is a separate if, not else-if, so one release runs the action of each
 		/// rectangle that holds the point, including hidden panel buttons that still sit under the
-		/// pointer. The play button is rescaled here and again at the end to undo the press punch
-		/// from MovementControl2.
+		/// pointer, except the play and classic buttons, which are skipped while a panel is open
+		/// because hiding them leaves their rectangles on screen. The play button is rescaled once
+		/// at the end to undo the press punch from MovementControl2, and only while no panel is
+		/// open, so the rescale does not undo hideMenuBtns.
 		/// </summary>
 		void MovementControl (Vector2 position)
 		{
-				iTween.ScaleTo (playButton.gameObject, iTween.Hash ("x", 0.035, "y", 0.06, "time", 1, "delay", 0.11, "easetype", iTween.EaseType.easeOutElastic, "isLocal", true));
-
-				if (playButton.GetScreenRect ().Contains (position)) {
+				if (!menuPanelOpen && playButton.GetScreenRect ().Contains (position)) {
 						print ("this is play button");
 						// Opening the level panel: it slides to local y -0.07, the hero and camera
 						// go to their second positions, and the level buttons appear 0.5 s later,
@@ -335,10 +343,9 @@
 						moveCamToTwo ();
 						hideMenuBtns ();
 						Invoke ("showLevelButtons", 0.5f);
-						iTween.ScaleTo (playButton.gameObject, iTween.Hash ("x", 0.035, "y", 0.06, "time", 1, "delay", 0.11, "easetype", iTween.EaseType.easeOutElastic, "isLocal", true));
-				}
-
-				if (Btn_Classic.GetScreenRect ().Contains (position)) {
+				}
+
+				if (!menuPanelOpen && Btn_Classic.GetScreenRect ().Contains (position)) {
 						// The overlay is shown before the blocking scene load so it stays on
 						// screen while the load runs.
 						loadingTexture.gameObject.SetActive (true);
@@ -496,7 +503,9 @@
 						onTimeclick = true;
 				}
 
-				iTween.ScaleTo (playButton.gameObject, iTween.Hash ("x", 0.035, "y", 0.06, "time", 1, "delay", 0.11, "easetype", iTween.EaseType.easeOutElastic, "isLocal", true));
+				if (!menuPanelOpen) {
+						iTween.ScaleTo (playButton.gameObject, iTween.Hash ("x", 0.035, "y", 0.06, "time", 1, "delay", 0.11, "easetype", iTween.EaseType.easeOutElastic, "isLocal", true));
+				}
 
 		} 
 		// method go to level
